The liveleak.com searcher spells the same details out over and over. The list-item marker string appears five times. The request timeout, user agent and flag are written out for both the search-page and the item-page downloads. The thumbnail img tag is located twice per item, and the alt text is HTML-decoded twice. The result cap of 40 is a bare number.

Tidy this so each detail is stated once and a future markup or request change touches a single spot. The searcher must keep returning exactly the same results, with the same requests, as it does today.

The searcher does two kinds of work. SearchVideos fetches two or three search pages through one HttpHelper instance, passes each non-empty page to ParsePageData, and copies items into the result until it holds 40. ParsePageData splits each page at the list-item marker and reads a thumbnail URL and a title from the thumbnail img tag. It then downloads the item's own page with a fresh HttpHelper and keeps the link only if that page contains a file: entry.

The weakness is repetition, not behaviour. The list-item marker literal appears five times. It is appended to close the last item, used twice in the first JustAfter call, and twice again in the JustAfter call that moves to the next item. If the site ever changes that markup, all five copies must change together, and missing one would split items wrongly without any error.

The GetData call is also written out twice with the same 35 * 1000 timeout, Helpers.USERAGENTS.Default and false. The item-page comment even points at this coupling when it says "the same timeout argument". Inside the item loop, JustAfter(videoItem, "<img class=\"thumbnail_image") runs twice on the same chunk, once for src and once for alt. HtmlDecode runs twice on the same alt text to fill VideoName and Description. Finally, the 40 that caps the result list is a bare number inside the loop.

I want each of these stated once. The marker becomes a private constant, and so does the thumbnail tag prefix. The cap gets a name, MAX_RESULTS, and the timeout gets REQUEST_TIMEOUT. Both download sites go through one private static helper, DownloadPage, which takes the HttpHelper to use and a URL string and returns GetData's result. The tag lookup happens once per item into a local that both attribute reads share. The alt text is decoded once into a local that is assigned to both properties.

DownloadPage takes the HttpHelper as a parameter rather than creating its own, to keep exactly the same objects in play. Today SearchVideos reuses one instance across all its pages, while every item page gets a brand-new instance. If the helper created its own, the search pages would each get a new instance. That could change cookie or connection state that HttpHelper probably keeps. Passing the instance in keeps both call patterns as they are: SearchVideos passes its http, and ParsePageData passes new Helpers.HttpHelper().

I deliberately leave the `count < 40 ? 2 : 3` threshold alone. It compares the caller's requested count, not the number of kept items. Tying it to MAX_RESULTS would join two numbers that only happen to be equal. Its comment stays true because the cap "below" is still 40.

In SearchVideos the temporary SearchResult p exists only to hold the list that ParsePageData returns. Iterating over ParsePageData(pageData) directly is simpler. The split declaration and assignment of pageData can also become one line. The break-at-cap logic stays as it is, including its quirk: the break only leaves the foreach, so later pages are still downloaded. I keep that comment and only change the number in it to the constant's name.

On exceptions, nothing moves. The item-page download still happens inside ParsePageData, outside any local try. A failure there still escapes to the catch in SearchVideos, which drops that page's items and ends the search as before. That comment needs only its "same timeout argument" wording widened to cover the shared timeout, user agent and flag. The thumbnail comment and the description comment remain accurate.

Some examples confirm the outputs match. A caller asking for "cats" with startIndex 0 and count 10 still gets pageCount 2 and pageIndex 1. That means requests for page 1 and page 2 with the same URL encoding, timeout and user agent. startIndex 25 still starts at page 3. Suppose an item's img tag carries alt="Cat &amp; dog". Before, HtmlDecode ran twice and gave "Cat & dog" for both VideoName and Description. After, it runs once and both properties receive that same string. Now suppose a page yields 50 valid items. Before and after, the loop stops adding at 40 items and the next page is still fetched. When JustAfter finds no thumbnail tag, the shared local holds whatever it returned before. Both attribute lookups receive that value exactly as they did when the lookup was inlined.

A test should pin down that the existing call with "cats", 0 and 10 still returns a non-null Results list of at most 40 entries. It should also check that every entry has a non-empty LinkUrl and VideoName, with Description equal to VideoName. A parsing test on a canned page would pin the marker handling better than a live request, but ParsePageData is private. That would need to wait for a change in visibility, which is beyond this tidy-up.

@@ -13,6 +13,14 @@
     public class LiveLeakSearcher : IVideoSearcher
     {
         private static string SEARCH_URL_TEMPLATE = "http://www.liveleak.com/browse?q={0}&page={1}";
+        // Search pages and item pages are all fetched with this timeout.
+        private const int REQUEST_TIMEOUT = 35 * 1000;
+        // Most items a single search returns.
+        private const int MAX_RESULTS = 40;
+        // Each result on a search page starts with this list-item marker.
+        private const string ITEM_MARKER = "<li id=\"item";
+        // Thumbnail and title are both read from the img tag that starts with this text.
+        private const string THUMBNAIL_MARKER = "<img class=\"thumbnail_image";
 
         #region IVideoSearcher Members
 
@@ -35,18 +43,15 @@
                     int pageIndex = startIndex / 10 + 1;
                     for (int i = 0; i < pageCount; i++)
                     {
-                        SearchResult p = new SearchResult();
-                        string pageData;
-                        pageData = http.GetData(new Models.ResourceLocation(string.Format(SEARCH_URL_TEMPLATE, System.Web.HttpUtility.UrlEncode(criterion), pageIndex)), 35 * 1000, Helpers.USERAGENTS.Default, false);
+                        string pageData = DownloadPage(http, string.Format(SEARCH_URL_TEMPLATE, System.Web.HttpUtility.UrlEncode(criterion), pageIndex));
                         pageIndex++;
                         if (!string.IsNullOrWhiteSpace(pageData))
                         {
-                            p.Results = ParsePageData(pageData);
-                            foreach (var item in p.Results)
+                            foreach (var item in ParsePageData(pageData))
                             {
-                                // At 40 items the break leaves only this page's loop, so any
+                                // At MAX_RESULTS items the break leaves only this page's loop, so any
                                 // remaining pages are still downloaded.
-                                if (r.Results.Count >= 40)
+                                if (r.Results.Count >= MAX_RESULTS)
                                 {
                                     break;
                                 }
@@ -64,6 +69,15 @@
 
         #endregion
 
+        #region download
+
+        private static string DownloadPage(Helpers.HttpHelper http, string url)
+        {
+            return http.GetData(new Models.ResourceLocation(url), REQUEST_TIMEOUT, Helpers.USERAGENTS.Default, false);
+        }
+
+        #endregion
+
         #region parse page
 
         private IList<Models.MovieInfo> ParsePageData(string pageData)
@@ -71,10 +85,10 @@
             IList<Models.MovieInfo> r = new List<Models.MovieInfo>();
             pageData = pageData.Replace("\n", string.Empty).Replace("  ", " ");
             // One more marker at the end closes the last item, so that it is read too.
-            string pd = pageData + "<li id=\"item";
+            string pd = pageData + ITEM_MARKER;
 
             int itemStartIndex = 0;
-            string videoItem = Helpers.StringHelper.JustAfter(pd, "<li id=\"item", "<li id=\"item");
+            string videoItem = Helpers.StringHelper.JustAfter(pd, ITEM_MARKER, ITEM_MARKER);
             while (!string.IsNullOrEmpty(videoItem))
             {
                 itemStartIndex = pd.IndexOf(videoItem, itemStartIndex) + videoItem.Length;
@@ -82,27 +96,30 @@
                 Models.MovieInfo movieInfo = new Models.MovieInfo();
                 // Both the thumbnail and the title come from the thumbnail_image img tag, the
                 // thumbnail from its src and the title from its alt attribute.
-                string thumbnailUrl = Helpers.StringHelper.JustAfter(Helpers.StringHelper.JustAfter(videoItem, "<img class=\"thumbnail_image"), "src=\"", "\"");
+                string thumbnailTag = Helpers.StringHelper.JustAfter(videoItem, THUMBNAIL_MARKER);
+                string thumbnailUrl = Helpers.StringHelper.JustAfter(thumbnailTag, "src=\"", "\"");
                 if (!string.IsNullOrWhiteSpace(thumbnailUrl))
                 {
                     movieInfo.ThumnailUrl = System.Web.HttpUtility.HtmlDecode(thumbnailUrl);
                 }
 
-                string videoName = Helpers.StringHelper.JustAfter(Helpers.StringHelper.JustAfter(videoItem, "<img class=\"thumbnail_image"), "alt=\"", "\"");
+                string videoName = Helpers.StringHelper.JustAfter(thumbnailTag, "alt=\"", "\"");
                 if (!string.IsNullOrEmpty(videoName))
                 {
-                    movieInfo.VideoName = System.Web.HttpUtility.HtmlDecode(videoName);
                     // The alt text also serves as the description.
-                    movieInfo.Description = System.Web.HttpUtility.HtmlDecode(videoName);
+                    string decodedName = System.Web.HttpUtility.HtmlDecode(videoName);
+                    movieInfo.VideoName = decodedName;
+                    movieInfo.Description = decodedName;
                 }
 
                 string url = Helpers.StringHelper.JustAfter(videoItem, "<a href=\"", "\"");
                 if (!string.IsNullOrWhiteSpace(url))
                 {
-                    // A new HttpHelper downloads the item page with the same timeout argument. An
-                    // exception here escapes ParsePageData, so the catch in SearchVideos drops
-                    // every item from this page and stops the search.
-                    if (!string.IsNullOrEmpty(Helpers.StringHelper.JustAfter(new Helpers.HttpHelper().GetData(new Models.ResourceLocation(url), 35 * 1000, Helpers.USERAGENTS.Default, false), "file: \"", "\"")))
+                    // A new HttpHelper downloads the item page with the same request settings as
+                    // the search pages. An exception here escapes ParsePageData, so the catch in
+                    // SearchVideos drops every item from this page and stops the search.
+                    string itemPage = DownloadPage(new Helpers.HttpHelper(), url);
+                    if (!string.IsNullOrEmpty(Helpers.StringHelper.JustAfter(itemPage, "file: \"", "\"")))
                     {
                         movieInfo.LinkUrl = url;
                     }
@@ -116,7 +133,7 @@
 
                 // The search resumes just past the current chunk, where the next list-item marker
                 // starts.
-                videoItem = Helpers.StringHelper.JustAfter(pd, itemStartIndex, "<li id=\"item", "<li id=\"item");
+                videoItem = Helpers.StringHelper.JustAfter(pd, itemStartIndex, ITEM_MARKER, ITEM_MARKER);
             }
 
             return r;
